The token step and the login step each carry their own full copy of the reply-envelope handling. Both copies report transport errors, parse the JSON on a worker, check "success", rebuild the session and turn the "reason" object into an error. The copies have already drifted: only one has a SessionExpired branch, and only one carries the explanatory comments. Any new reason code has to be added twice or the two paths disagree. I want the envelope handled in one place, and every reply on either path should still produce exactly the error, session and callback it produces today.

ServerUtilities has two public parsers, ParseRequestTokenResponse and ParseNetworkResponse. For about a hundred lines they are the same code, in the same order. Both put a transport error into Error.Communication and call back at once. Both hand the body to WorkQueue.Do for LitJson parsing. Both wrap a worker error as a Parse error and insist on a "success" field. Both assign response.session from SessionFromResponse before they look at "success". When "success" is false, both walk the same if/else chain over the reason code.

Past that point they differ in three ways. ParseNetworkResponse accepts a null cb and checks before every call, while ParseRequestTokenResponse calls cb directly. ParseNetworkResponse has an explicit branch for "SessionExpired" that builds the error with an empty description and an empty message. ParseRequestTokenResponse lets that code fall through to the ParseUtility.ParseEnum lookup. Finally, on success ParseRequestTokenResponse hands back the top-level JSON. ParseNetworkResponse instead updates the server time, requires a "result" object, runs the user/energy profile update and the mount inventory update, and passes "result" on.

The problem is the shared middle. It is one piece of protocol logic, but it lives in two places that already read differently. If the server grows a new reason code with its own shape, the way BinaryUpdateRequired needs four fields, a maintainer has to know to add it twice. If they miss one copy, the token step probably reports it as "Reason code not known" while the login step handles it, or the other way round. The SessionExpired branch shows this has already happened once.

My plan is to keep one copy of the envelope logic as a private static method. ParseRequestTokenResponse already has exactly the right shape for this: it stops at the envelope and calls back with the top-level JSON. So I turn its body into the shared method, ParseResponseEnvelope, and ParseRequestTokenResponse becomes a one-line wrapper with the same public signature. ParseNetworkResponse loses its own copy of the transport check, the worker parse, the success check and the reason chain. It calls the shared method with a continuation, and that continuation holds only what is specific to the API path.

I considered keeping ParseNetworkResponse's copy as the shared one instead, but that is worse. Its success path is long and specific, so I would have to cut it out anyway. Its null guards around cb also have no purpose inside a helper whose caller always passes a real continuation. The token version is already the pure envelope, so I change the least by building on it.

The SessionExpired difference needs a decision. I could simply give both paths the explicit branch, but that changes what the token step returns. Today a token reply with reason code "SessionExpired" and message "Log in again" probably goes through ParseEnum and comes back as an Error with code SessionExpired, description "SessionExpired: Log in again" and a null message. On the API path the same reply gives description "SessionExpired: " and an empty message. Nobody is asking for the token step's result to change, so I keep both results. The shared method takes a bool, handleSessionExpired. When it is true, an extra branch runs after the Maintenance check and before the generic lookup, which is the same position the branch has in ParseNetworkResponse today. ParseNetworkResponse passes true and the wrapper passes false. Codes spelled differently from "SessionExpired" still take the generic path on both sides, as they do now.

I also have to keep cb's contract the same in both directions. The shared method calls its continuation without a null check, just as the token parser does today. The wrapper passes cb straight through, so a null cb given to ParseRequestTokenResponse still fails the way it does now. ParseNetworkResponse never passes its own cb to the helper. It passes a lambda that first checks whether json is null, which means response.error has already been set. If so, it forwards null to cb only when cb is non-null and returns. Otherwise it falls through to the existing success code. That code keeps its guarded cb calls, its "result" requirement, promiseResult and cache_and_update_mounts exactly as they are.

Timing and threading stay the same. On a transport error the continuation runs synchronously inside the call, as cb(null) does today. Every other outcome runs inside the WorkQueue completion callback, which is where the old inline lambda ran. response.session is still assigned before the success branch runs, so the DataModelUpdateRequired downgrade still sees the session, and the success path in ParseNetworkResponse still sees it too.

Here are two examples. Take a reply of {"success": false, "reason": {"code": "Maintenance", "message": "Back soon"}} on the login path. Today ParseNetworkResponse builds Error(Maintenance, "Back soon", "Back soon") and calls cb(null), and the LoginRequest callback then shows the maintenance popup. After the change the shared method builds the same error and calls the continuation with null, which calls cb(null), so the popup still appears. Now take a successful API reply with "success": true and a "result" object but no Set-Cookie header. Today the session is null, the server time comes from server_ts, and cb gets "result". After the change the shared method sets the session to null and calls the continuation with the JSON, and the continuation does exactly what the old inline code did from the server_ts line on.

Some comments have to follow the code. The old note at the top of ParseRequestTokenResponse compares it with ParseNetworkResponse line by line, and that stops being meaningful. The wrapper keeps only the part that is still true: SessionExpired gets no branch of its own, and cb gets the top-level JSON with no "result" required. The shared method gets a summary that describes the envelope step and the flag. The line before its final cb(json) said it passes "the result object", which is wrong for the token step, so it now says it passes the top-level JSON and notes that ParseNetworkResponse picks "result" from it. The class summary described both parsers doing the transport and worker steps themselves. I reword it to say they share one envelope step, and keep the rest of its meaning.

The comment in RequestTokenRequest says the token is read from the top level because ParseRequestTokenResponse passes the whole object. That stays true, so I leave it. The comments in the moved reason chain, such as the DataModelUpdateRequired downgrade and the all-four-fields rule for BinaryUpdateRequired, now describe the one copy both paths use, which is more accurate than before.

Callers keep the same public surface. SessionManager still calls ParseNetworkResponse with a JsonObject delegate and still branches on BinaryUpdateRequired, Maintenance, OutOfSync and the Ixdalor codes. RequestTokenRequest and LoginRequest keep their signatures. Nothing private is renamed except through the new helper, and no header, cookie handling or request id logic is touched.

A test should feed the same canned bodies through both public parsers and pin the results. A transport error should give Communication with null json. Malformed JSON should give Parse. A missing "success" should give the "Missing required field: success" text. DataModelUpdateRequired with and without a session should give the real code and the downgraded Parse error. BinaryUpdateRequired with one empty field should give Parse. Maintenance with and without a message should give "Maintenance: Back soon" and "Maintenance: ". SessionExpired should give the differing descriptions described above. An unknown code should give the "Reason code not known" text. On the API path the test should also check that a null cb never throws for any of these bodies, and that a success without "result" still reports "Missing required field: result".

@@ -10,9 +10,10 @@
 /// into response objects that carry either a Session or an Error. RequestTokenRequest and
 /// LoginRequest configure a request, add headers through AddCommonHeadersToRequest,
 /// AddSessionToRequest and AddUniqueRequestId, and register a callback that parses the body with
-/// ParseRequestTokenResponse or ParseNetworkResponse. Both parsers report transport errors at once
-/// and parse the body on a WorkQueue worker. They rebuild the Session from the Set-Cookie header
-/// and the version fields, and turn a false "success" into an Error taken from the "reason" object
+/// ParseRequestTokenResponse or ParseNetworkResponse. Both parsers hand the reply to one shared
+/// envelope step, which reports transport errors at once and parses the body on a WorkQueue
+/// worker. It rebuilds the Session from the Set-Cookie header
+/// and the version fields, and turns a false "success" into an Error taken from the "reason" object
 /// before calling back with null. The request callbacks show BinaryUpdateRequired and Maintenance
 /// errors as popups and do not pass them to the caller. Every request shares the static requestId
 /// counter to make its id header unique.
@@ -299,9 +300,23 @@
 
 	public static void ParseRequestTokenResponse(NetworkQueue.Response networkResponse, BaseResponse response, System.Action<LitJson.JsonObject> cb)
 	{
-		// Unlike ParseNetworkResponse, cb is called without a null check. It receives the
-		// top-level JSON, SessionExpired has no branch of its own, and no "result" object is
-		// required.
+		// The token step has no SessionExpired branch of its own, so that code goes through the
+		// generic enum lookup and keeps the server message. cb receives the top-level JSON and no
+		// "result" object is required.
+		ParseResponseEnvelope(networkResponse, response, false, cb);
+	}
+
+	//-----
+
+	/// <summary>
+	/// Shared by ParseRequestTokenResponse and ParseNetworkResponse. Reports a transport error,
+	/// parses the body on a WorkQueue worker, checks "success", rebuilds the Session and turns a
+	/// failure into an Error from the "reason" object. cb is called without a null check: it gets
+	/// null with response.error set, or the top-level JSON on success. handleSessionExpired gives
+	/// SessionExpired an empty description and message instead of the generic enum lookup.
+	/// </summary>
+	private static void ParseResponseEnvelope(NetworkQueue.Response networkResponse, BaseResponse response, bool handleSessionExpired, System.Action<LitJson.JsonObject> cb)
+	{
 		if (networkResponse.error != null)
 		{
 			response.error = Error.Communication(networkResponse.error);
@@ -395,6 +410,12 @@
 						// "Maintenance: Back soon".
 						response.error = new Error(Error.Code.Maintenance, message, message);
 					}
+					else if (handleSessionExpired && code == "SessionExpired")
+					{
+						// SessionExpired is handled explicitly, with empty description and
+						// message.
+						response.error = new Error(Error.Code.SessionExpired, string.Empty, string.Empty);
+					}
 					else
 					{
 						var errorCode = ParseUtility.ParseEnum(typeof(Error.Code), code);
@@ -418,7 +439,8 @@
 				return;
 			}
 			
-			// Everything looks good so far, invoke the callback with the result object.
+			// Everything looks good so far, invoke the callback with the top-level JSON.
+			// ParseNetworkResponse picks the "result" object out of it.
 			cb(json);
 		});
 	}
@@ -485,121 +507,13 @@
 	public static void ParseNetworkResponse(NetworkQueue.Response networkResponse, BaseResponse response, System.Action<LitJson.JsonObject> cb)
 	{
 		// cb may be null. Every call to it below is guarded, so parsing and its side effects still
-		// run without a listener.
-		if (networkResponse.error != null)
-		{
-			response.error = Error.Communication(networkResponse.error);
-			if (cb != null)
-			{
-				cb(null);
-			}
-			return;
-		}
-
-		// Do the JSON parsing on a worker thread.
-		WorkQueue.Do(() =>
-		{
-			return LitJson.JsonMapper.ToObject(networkResponse.bodyString);
-		}, (asyncResponse) =>
-		{
-			if (asyncResponse.error != null)
-			{
-				response.error = Error.Parse(asyncResponse.error);
-				if (cb != null)
-				{
-					cb(null);
-				}
-				return;
-			}
-
-			LitJson.JsonObject json = asyncResponse.retVal as LitJson.JsonObject;
-
-			if (json.Contains("success") == false)
-			{
-				response.error = Error.Parse("Missing required field: success");
-				if (cb != null)
-				{
-					cb(null);
-				}
-				return;
-			}
-
-			// Handle the streaming data model in SessionFromResponse
-			response.session = SessionFromResponse(networkResponse, json);
-
-			bool success = json.GetBoolean("success");
-
-			if (success == false)
-			{
-				// Parse error information from the reason object.
-				var reasonJson = json.GetObject("reason");
-
-				if (reasonJson != null)
-				{
-					var code = reasonJson.GetString("code");
-
-					if (code == "DataModelUpdateRequired")
-					{
-						// This is a common error code that can be used for a bunch of things.
-						response.error = Error.DataModelUpdateRequired();
-
-						if (response.session == null)
-						{
-							response.error = Error.Parse("Got UpdateDataModel error, but no session data on response");
-						}
-					}
-					else if (code == "BinaryUpdateRequired")
-					{
-						var title = reasonJson.GetString("title");
-						var message = reasonJson.GetString("message");
-						var buttonTitle = reasonJson.GetString("buttonTitle");
-						var updateUrl = reasonJson.GetString("updateUrl");
-
-						if (!string.IsNullOrEmpty(title) &&
-						    !string.IsNullOrEmpty(message) &&
-						    !string.IsNullOrEmpty(buttonTitle) &&
-						    !string.IsNullOrEmpty(updateUrl))
-						{
-							response.error = new Error(Error.Code.BinaryUpdateRequired, null, new PopupDataModel.BinaryUpdateRequiredConfig(title, message, buttonTitle, updateUrl));
-						}
-						else
-						{
-							response.error = Error.Parse("Got BinaryUpdateRequired error, but it was missing fields");
-						}
-					}
-					else if (code == "Maintenance")
-					{
-						var message = reasonJson.GetString("message");
-						if (message == null)
-						{
-							message = string.Empty;
-						}
-						response.error = new Error(Error.Code.Maintenance, message, message);
-					}
-					else if (code == "SessionExpired")
-					{	
-						// SessionExpired is handled explicitly, with empty description and
-						// message.
-						response.error = new Error(Error.Code.SessionExpired, string.Empty, string.Empty);
-					}
-					else
-					{
-						var errorCode = ParseUtility.ParseEnum(typeof(Error.Code), code);
-						if (errorCode != null)
-						{
-							response.error = new Error((Error.Code)errorCode, reasonJson.GetString("message"));
-						}
-						else
-						{
-							response.error = Error.Parse("Reason code not known. Code: " + code);
-						}
-					}
-				}
-				else
-				{
-					response.error = Error.Parse("Missing required field: reason");
-				}
-
+		// run without a listener. The envelope is handled by ParseResponseEnvelope, which gives
+		// SessionExpired its own branch on this path.
+		ParseResponseEnvelope(networkResponse, response, true, (json) =>
+		{
+			// A null json means the envelope step has already set response.error.
+			if (json == null)
+			{
 				if (cb != null)
 				{
 					cb(null);
